Paged queries for SQL Server, those with both a limit and an offset, always come out as nested selects filtered on ROW_NUMBER, even when the server accepts OFFSET and FETCH. That text is long, hard to read in a trace, and repeats the column list. Let callers opt in through a boolean UseOffsetFetch property on the connector. When it is set and the server is major version 11 or higher, print the shorter form. Leave it off by default, and keep the window for older or unknown versions. Paging without ORDER BY must still throw. A known server version may be remembered per connector.

When a query has a positive limit and a positive offset, BuildSelectText has exactly one way to express it. It checks that there are ORDER BY items, then wraps the query in two derived tables, InnerQueryResult and RowConstrainedResult, and filters on RowNum. Nothing in that branch asks which server will run the text, so a recent server gets the same wrapper as an old one.

The wrapper is correct, but it is heavy. The column list appears once per layer, and the query the user wrote sits in the middle of the text. SQL Server has accepted OFFSET and FETCH after ORDER BY since major version 11, and that clause says the same thing in one line. The class already consults the server version, because CreateDataTypeTable calls GetServerVersion().Major to choose its entries. So the information needed to pick a form is within reach.

Take a query that selects id and name from a table, orders by id ascending, and has limit 10 and offset 20. Under the present code the outer filter reads RowNum >= 21 AND RowNum < 31, followed by ORDER BY RowNum. With the option set on a version 11 server, the text becomes the plain select followed by the ORDER BY clause and then OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. Both forms ask for rows 21 to 30 of the same ordering.

I want this to be opt-in rather than automatic. Switching purely on version would change the SQL that every existing caller receives, and it would make printing a paged query depend on a version lookup, which probably needs a connection. There is also the compatibility level of the database, which can be lower than the server version suggests. Whether a low level gets in the way of this clause still has to be checked, and the person setting the option is the one who knows the database. FactoryRegistry and DataContextFactory both build the connector through its one-argument constructor, and with a property that is false by default they keep getting the window.

The option alone should not be trusted blindly, though. A caller may set it for a connector that later points at a version 10 server, where the clause is a syntax error. So the short form needs both conditions: the flag set and a major version of at least 11. With the flag set and version 10, the code falls through to the window and the example query still prints the 21 and 31 bounds. I test the flag first, so a connector that never opts in performs no lookup while printing.

CreateDataTypeTable handles a failed lookup by logging a warning and leaving the version at 0, which selects the entries for version 8 or lower. I want precisely that for paging too: an unknown version should mean the form that runs everywhere, and a failed lookup should not stop a query from being printed. Rather than repeat the try block, I move it into GetServerMajorVersion with the same message text and the same 0 on failure, and both places call it.

Printing is likely to happen far more often than building the type table, so I keep the version in a field once it is known. The visible effect is that a second type table from the same connector reuses the version instead of asking again, which seems right for an object built around one set of options. A failure leaves the field at 0, and since 0 also means not yet known, the next call tries again. A temporary outage therefore does not pin a connector to the old form for the rest of its life.

For the ordering I have two choices. I could leave the order items on the clone and let the printer write them, or clear them and append what BuildOrderByClause returns. I take the second, because the window already uses that method for its OVER clause, so both forms sort by the same quoted names in the same directions. Its text ends in a space, which is why OFFSET follows directly without another one. The rest of the query is printed from a clone with order, limit and offset cleared, just as the inner query of the window is, so I put those steps in CloneWithoutPaging and use it from both.

The ORDER BY check stays ahead of the new branch. OFFSET is only valid after ORDER BY, so the requirement holds for both forms, and the exception and its message stay as they are. Only the comment above the check has to change, since it gives the window as the sole reason. The return also happens before the window code calls SetLimit on the source, so the short form leaves the parsed query's limit alone.

Some cases stay outside the option. A limit with no offset, an offset with no limit, and a query with neither still fail the outer condition and never reach the new branch. I do not want to widen that condition here: a limit of 0 and an absent limit may look the same at this point, and guessing wrong could turn an empty page into a full table. Rows that tie on the ordering have no fixed order under either form, so nothing gets worse there.

A test should pin the text for limit 10 and offset 20 in four situations: option off, option on with version 11, option on with version 10, and option on with a lookup that throws. Only the second should contain FETCH NEXT 10 ROWS ONLY; the other three should contain the RowNum bounds 21 and 31. With the option off, the test should also confirm that printing never asks for the version.

Two further checks are worthwhile. Paging without order items should throw the same exception whether the option is on or off. And the type table should have the same entries as before for version 8, for version 11 and for a failed lookup, with the warning still logged in the last case. A lookup that fails once and then succeeds should give the window first and the short form on the next print, which confirms that 0 is not remembered as an answer.

@@ -5,7 +5,8 @@
  * table for Change Data Capture first and Change Tracking second, then sets useChangeDataCapture.
  * CreateStatementBuilder reads that flag once to create and keep a single change source.
  * GetQueryString lets an optional metadata rewriter adjust the query before BuildSelectText prints
- * it, rewriting offset-and-limit queries into a ROW_NUMBER window.
+ * it, rewriting offset-and-limit queries into a ROW_NUMBER window, or into OFFSET and FETCH when
+ * UseOffsetFetch is set and the server's major version is 11 or higher.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
         /// chosen.
         /// </summary>
         private bool useChangeDataCapture = true;
+        /// <summary>
+        /// First major version that accepts OFFSET and FETCH after ORDER BY.
+        /// </summary>
+        private const int OffsetFetchMajorVersion = 11;
+        /// <summary>
+        /// 0 until a version lookup succeeds; a failed lookup is tried again on the next call.
+        /// </summary>
+        private int serverMajorVersion = 0;
+        private bool useOffsetFetch = false;
+
+        /// <summary>
+        /// When true, queries with both limit and offset are printed with OFFSET and FETCH if the
+        /// server is new enough. Off by default, which always prints the ROW_NUMBER window.
+        /// </summary>
+        public bool UseOffsetFetch {
+            get { return useOffsetFetch; }
+            set { useOffsetFetch = value; }
+        }
 
         // Class Constructor
         public SqlServerConnector(AdapterOptions form) : base(form) { }
@@ -101,14 +120,9 @@
             // servers, bit, the binary entries, bigint, int, smallint, both floats, decimal, date,
             // time, timestamp, datetimeoffset and uniqueidentifier.
             CellBatch result = new CellBatch();
-            // Stays 0 if the version lookup fails, which picks the same entries as a server with
+            // This is 0 if the version lookup fails, which picks the same entries as a server with
             // major version 8 or lower.
-            int serverVersion = 0;
-            try {
-				serverVersion = GetServerVersion().Major;
-            } catch (Exception e) {
-                LogFormatted(RealDbConnectionBase.WarningLogLevel, "[Sql Server] Retrieveing server version is failed. Error:{0}", StringUtil.GetErrorMessage(e));
-            }
+            int serverVersion = GetServerMajorVersion();
             // VARCHAR(4000)
             ConnectionOptions type = new ConnectionOptions();
             // This bounded entry is not enabled and has a {0} placeholder in DefaultValue, which
@@ -549,10 +563,15 @@
             // neither, prints the query as is through the dialect printer.
             if (source != null && source.GetLimit() > 0 && source.GetOffset() > 0)
             {    
-                // The ROW_NUMBER window needs an ordering, so paging without ORDER BY items
-                // throws.
+                // Both the ROW_NUMBER window and OFFSET need an ordering, so paging without
+                // ORDER BY items throws.
                 if (source.GetOrderItems().GetCount() <= 0) {
                     throw new Exception("SQL Server requires OrderBy clause to be set when Limit is used.");
+                }
+                // The flag is tested first, so the version is looked up only for callers that
+                // opted in. An older or unknown version goes on to the window below.
+                if (useOffsetFetch && GetServerMajorVersion() >= OffsetFetchMajorVersion) {
+                    return BuildOffsetFetchText(source, printer, quoter);
                 }
                 int offset = source.GetOffset();
                 int limit = source.GetLimit();
@@ -569,10 +588,7 @@
                 builder.Append(BuildColumnList(columns, "InnerQueryResult", quoter)).Append(" FROM ");
                 // The inner query is a clone with order, limit and offset cleared, because the
                 // outer window and filter apply ordering and bounds instead.
-                ColumnSource inner = (ColumnSource)source.Clone();
-                inner.SetOrderItems(null);
-                inner.SetLimit(null);
-                inner.SetOffset(null);
+                ColumnSource inner = CloneWithoutPaging(source);
                 builder.Append("(").Append(printer.Print(inner)).Append(") AS InnerQueryResult");
                 builder.Append(") AS RowConstrainedResult WHERE RowNum >= ").Append(offset + 1).Append(" AND RowNum < ")
                     .Append(limit + offset + 1).Append(" ORDER BY RowNum");
@@ -582,6 +598,39 @@
             }
 
             return result;
+        }
+        private string BuildOffsetFetchText(ColumnSource source, FormulaPrinter printer, ReplacementTemplate quoter)
+        {
+            // Example: offset 20 and limit 10 give the plain query, its ORDER BY clause and then
+            // OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. The clause is the one the window uses, so
+            // both forms sort alike; it already ends with a space.
+            int offset = source.GetOffset();
+            int limit = source.GetLimit();
+            string orderBy = BuildOrderByClause(source, quoter);
+            TextBuilder builder = new TextBuilder();
+            builder.Append(printer.Print(CloneWithoutPaging(source))).Append(" ").Append(orderBy);
+            builder.Append("OFFSET ").Append(offset).Append(" ROWS FETCH NEXT ").Append(limit).Append(" ROWS ONLY");
+            return builder.ToString();
+        }
+        private ColumnSource CloneWithoutPaging(ColumnSource source)
+        {
+            ColumnSource result = (ColumnSource)source.Clone();
+            result.SetOrderItems(null);
+            result.SetLimit(null);
+            result.SetOffset(null);
+            return result;
+        }
+        private int GetServerMajorVersion()
+        {
+            // A failed lookup is logged and gives 0, which callers treat as an old server.
+            if (serverMajorVersion == 0) {
+                try {
+                    serverMajorVersion = GetServerVersion().Major;
+                } catch (Exception e) {
+                    LogFormatted(RealDbConnectionBase.WarningLogLevel, "[Sql Server] Retrieveing server version is failed. Error:{0}", StringUtil.GetErrorMessage(e));
+                }
+            }
+            return serverMajorVersion;
         }
         private string BuildColumnList(ColumnList<ColumnBase> columns, string alias, ReplacementTemplate quoter)
         {
